When the embedded browser terminates, the view shows the crash message and then always queues the page to be loaded again. If the page itself brings the browser down, this never ends: crash, message, reload, crash, for as long as the window is open. Automatic recovery should give up once a few reloads in a row have each been followed quickly by another crash, while an isolated crash still recovers as it does today. After it has given up, a manual reload should bring the configured page back, and that reload or a new address should give recovery a fresh start.

At present crash_recovery treats every termination the same way. It shows the crash message, works out urlToReload, stores it in _url and goes on to the delayed load. Nothing records that the previous automatic reload has just failed, so a page that reliably kills the browser is loaded again without limit. For a one-off crash this is the right behaviour; for a page that exhausts memory or trips a browser bug it is a loop the user can only leave by closing the window.

What separates the two cases is how soon the next termination follows an automatic reload. I keep the time of the last automatic reload in _lastRecovery and a run length in _failedRecoveries. A termination less than 30 seconds after that reload adds one to the run; anything later sets it back to zero. When the run reaches three, crash_recovery stops before it queues a load. A plain total of crashes would be simpler, but a window left open all day could reach it through unrelated crashes and lose recovery for no good reason.

The elapsed time is taken before ShowCrashMessage, and _lastRecovery is set after it. That call probably blocks until the user dismisses the message, and I don't want reading time counted as healthy running time. Otherwise a user who leaves the message open for a minute would reset the run every time, and the loop would survive.

Take a page that crashes five seconds after each load. Today the first, second, third, fourth and every later termination leads to another load. With the limit, the first termination finds _lastRecovery at DateTime.MinValue, so the run is 0 and the page is reloaded. The second and third give 1 and 2, and both reload. The fourth gives 3, and nothing more is queued. So there are three automatic reloads and four messages. If the crashes come ten minutes apart, the run is 0 each time and every one is recovered, exactly as now.

The check has to sit after _url is assigned, not at the top of the handler. _url is what a later manual attempt will load, and urlToReload has been through StripOomFlag, so giving up earlier could leave the uncleaned address behind. When recovery gives up I also stop the timer t, because a load already queued there would start the next round by itself. The early return for an empty address stays ahead of all this.

Reload needs its own path in the stopped state. Normally it goes through delayedReLoad, which probably reloads whatever address the browser holds, and after a crash that may not be the configured page. So once the limit is reached, Reload clears the run and uses delayedLoad, which loads _url. In every other state it does what it does today. The Url setter clears the run as well, since a new address should not inherit the failures of the old one. Other parts of the program assign Url for help and documentation pages and call Reload; with no crashes behind them they get the same result as before. One small wrinkle remains: a second Reload within half a second of the first, just after recovery has given up, queues an ordinary reload on top of the load. That costs one redundant page load, and I accept it.

I add no new text for the moment recovery gives up. The crash message still appears for the last termination, and a new translated string would need an entry outside this class. It is worth checking that the existing message does not promise a reload. Becoming visible again probably queues a load too; I leave that alone, because going back to the tab is the user's own action and cannot loop unattended.

A test should pin down that quick terminations produce three automatic loads and that the fourth produces none, and that a termination 30 seconds or more after the last automatic reload starts again from zero. It should also check that Reload after giving up loads _url and allows three further automatic attempts, that assigning Url does the same, and that Reload without earlier crashes still performs an ordinary reload.

@@ -2,7 +2,8 @@
  * A dockable document window that hosts an embedded web browser showing a device controller's
  * configuration page, and reports the device's title, messages and enabled state to the user. init
  * creates the browser through WebBrowserManager, fills the window with it and hooks its Terminated
- * event to crash_recovery, which loads the page again after a short delay. The URL is built in
+ * event to crash_recovery, which loads the page again after a short delay and gives up after three
+ * failed attempts in a row. The URL is built in
  * setController and loaded either at once by the Url setter or later by OnLoad and two 500 ms
  * one-shot timers that merge repeated load and reload requests. Closing runs OnClosing, which can
  * veto the close unless ForceClose was used, then OnClosed, which tears the browser down.
@@ -56,6 +57,21 @@
         /// </summary>
         protected bool _isForcingClosing = false;
 
+        /// <summary>
+        /// Number of automatic reloads in a row that may fail before crash_recovery stops
+        /// reloading.
+        /// </summary>
+        private const int MaxFailedRecoveries = 3;
+        /// <summary>
+        /// A termination within this time of an automatic reload counts that reload as failed.
+        /// </summary>
+        private static readonly TimeSpan FailedRecoveryDelay = TimeSpan.FromSeconds(30);
+        private int _failedRecoveries = 0;
+        /// <summary>
+        /// UTC time of the last automatic reload; MinValue when there is none to judge.
+        /// </summary>
+        private DateTime _lastRecovery = DateTime.MinValue;
+
         public WebView() : base()
 		{
             init();
@@ -122,6 +138,10 @@
             var currentBrowser = browser;
             if (currentBrowser == null) return;
 
+            // Judged before the message is shown, so the time taken to read it does not count.
+            bool lastRecoveryFailed = DateTime.UtcNow - _lastRecovery < FailedRecoveryDelay;
+            _failedRecoveries = lastRecoveryFailed ? _failedRecoveries + 1 : 0;
+
             string CurrentAddress = currentBrowser.Address;
 
             Forms.WebBrowserCrashHelper.ShowCrashMessage(ViewServices.getMainForm(), CurrentAddress);
@@ -136,6 +156,16 @@
             if (string.IsNullOrEmpty(urlToReload)) return;
 
             _url = urlToReload;
+
+            // A page that keeps bringing the browser down is not reloaded automatically any more;
+            // a load already queued would only start the next round.
+            if (_failedRecoveries >= MaxFailedRecoveries)
+            {
+                this.t.Stop();
+                return;
+            }
+
+            _lastRecovery = DateTime.UtcNow;
             // Goes through the 500 ms timer rather than loading at once into the browser that just
             // terminated.
             this.delayedLoad();
@@ -156,11 +186,24 @@
 
         /// <summary>
         /// Routed through the tr timer, so several calls within 500 ms cause a single browser
-        /// reload.
+        /// reload. Once crash_recovery has given up, loads _url afresh instead and lets automatic
+        /// recovery work again.
         /// </summary>
         public void Reload()
         {
+            if (_failedRecoveries >= MaxFailedRecoveries)
+            {
+                this.resetRecovery();
+                this.delayedLoad();
+                return;
+            }
             this.delayedReLoad();
+        }
+
+        private void resetRecovery()
+        {
+            _failedRecoveries = 0;
+            _lastRecovery = DateTime.MinValue;
         }
 
         public override DockState DefaultDockState
@@ -188,6 +231,8 @@
             // a second time.
             set {
                 _url = value;
+                // Failures of the previous address say nothing about the new one.
+                this.resetRecovery();
                 if (!_viewInBrowser)
                 {
                     this.browser.Load(_url);
